The automation tests cover a script that works and one that fails to compile, but not most of the other ways a -run can go wrong. Nothing checks that a script which throws while running is reported with exit code 1 and its message. Nothing checks that a missing script file is reported. Nothing checks that a failure also stops a following -export, or leaves an opened project file untouched. The refused-file test also never confirms that the good image was really loaded. These cases should be pinned down, so a failed script can never leave a half-built project or stray frames behind.

The tests in this class drive the program's Main with -run and look at what it leaves on disk. BuildSaveExport covers the successful path. RefusedFileAndParent covers a script that runs past refusals. CompileError covers a script that does not compile: it expects exit code 1, expects the output to contain "NoSuchMember", and expects no p.nvp2 beside the script. That last case is the only place where failure is tested at all, and only one kind of failure in only one configuration.

Several failures are not tested. A script can compile and then throw from Execute. The script path can point at nothing. A failing -run can be followed by -export, not only by -save. A -run can also come after a project that was opened from a file and is then saved back over that file. In that last case the worst outcome is not a missing file but a damaged one. None of these is covered, so a change to how the program reacts to a failed script could slip through without any test going red.

RefusedFileAndParent has a smaller gap. Its summary says that of a missing and a good image the good one is loaded, but the assertions only look at ParentItem. If the loader ever returned the refused entry or dropped both, the test would still pass for the wrong reason, or fail with a confusing null on lx or ly. I want that test to state its own claim: there are exactly two layers, both built from the same input child, and that child is in the saved item tree.

The scripts these new cases need all share the same preamble. That is the using line naming System.Drawing, NiVE2.CodeDom.Automation, NiVE2.Plugin.Interface and NiVE2.Utils, plus the class S implementing IAutomation with an Execute taking IAutomationManager m. RefusedFileAndParent spells that preamble out by hand around its body. Copying it into three more scripts would bury the part that differs. So I give the class one small private helper that takes a folder, a file name and the body of Execute, writes the file, and returns its path. RefusedFileAndParent then uses it too. The text it writes is the same as today: the same preamble, the body starting with a space, and " } }" closing Execute and the class. The compiled script is unchanged.

I considered a table-driven test with one method looping over failing scripts. Each case runs through InProgram.Run in its own process, so separate facts give separate, readable failures. They also keep to the shape every other test in the class already has: a Fact that calls InProgram.Run with nameof, plus a public static body. I keep that shape.

For a thrown exception, the script creates a composition first. That way there is real state that a careless implementation might still save. Then it throws an InvalidOperationException with the message "stopped by the script". The test passes -save and an -export of composition "c" to SequentialImageOutput. It expects exit code 1, the message in the output, no saved project, and no frame*.png in the folder. I do not know for certain how the program currently reports a runtime exception from Execute. Treating it like a compile error is the natural reading of how CompileError is written, but it still has to be checked against the program's run handling. If it differs, the test states the behaviour we want.

For a missing script, the test runs "-run" with a "nothere.cs" that is never written. It expects 1, the file name somewhere in the output, and no saved project. Naming the file is the least a user needs to see what went wrong.

CompileError stays as it is in what it asserts. It still expects 1, "NoSuchMember" in the output, and no p.nvp2. The same arguments now also carry an -export, so the test also pins down that no frames are written. Under the present arguments, the run returns 1 and p.nvp2 is absent. With the export added, it should still return 1, and Directory.GetFiles(dir, "frame*.png") should come back empty. ProgramTests.Folder probably hands each test a fresh folder, so an empty result means nothing was exported rather than that an old frame was cleaned away.

The opened-project case takes two steps. First, a good script creates a composition named "kept" and saves it to k.nvp2, and the test records its bytes. Then Main is called with k.nvp2 as the project to open, followed by -run of a script whose body calls m.NoSuchMember() and by -save back onto k.nvp2. It expects 1, identical bytes afterwards, and a loadable project whose first composition is still named "kept". Comparing bytes is stricter than reloading. The reload is there too so a failure tells whether the file changed or became unreadable. Both scripts declare a class named S, but each is compiled on its own, so the names do not collide.

For RefusedFileAndParent, the data is now loaded once into a ProjectData. It asserts two layers, lx.InputChildCode equal to ly.InputChildCode, and an item in the deserialized UIData whose ChildCode is lx.InputChildCode. This mirrors how BuildSaveExport already inspects ui.Item.Items. The existing ParentItem assertions stay exactly as they are.

The class summary currently speaks only of scripts run through -run. I widen it to say that the class also covers how a failing script stops the run before anything is saved or exported, so the comment matches what the class now tests. No test names that exist today change, and BuildSaveExport is untouched.

@@ -9,7 +9,8 @@
 namespace NiVE2.Tests.Program
 {
 	/// <summary>
-	/// Automation scripts run by the program's -run, through its Main.
+	/// Automation scripts run by the program's -run, through its Main: what they build, and how a
+	/// script that fails stops the run before anything is saved or exported.
 	/// </summary>
 	public class AutomationTests
 	{
@@ -79,20 +80,61 @@
 		public static void RefusedFileAndParent()
 		{
 			string dir = ProgramTests.Folder(), output;
-			string image = Path.Combine(dir, "red.png"), script = Path.Combine(dir, "s.cs"), saved = Path.Combine(dir, "s.nvp2");
+			string image = Path.Combine(dir, "red.png"), saved = Path.Combine(dir, "s.nvp2");
 			using (var red = new Bitmap(4, 4))
 				red.Save(image);
-			File.WriteAllText(script, "using System.Drawing; using NiVE2.CodeDom.Automation; using NiVE2.Plugin.Interface; using NiVE2.Utils;" +
-				" public class S : IAutomation { public void Execute(IAutomationManager m) {" +
+			string script = Script(dir, "s.cs",
 				" m.NewComposition(\"\", new CompositionSetting(\"c\", \"NiVE2.PresetPlugin.Renderer.StandardRenderer\", new Size(32, 24), 10, 1, 180, 0, 4));" +
 				" InputChild[] items = m.LoadFile(\"\", m.GetInputPlugin(\"NiVE2.PresetPlugin.Input.StandardMediaInput\"), new[] { \"missing.png\", @\"" + image + "\" });" +
 				" ILayer x = m.AddLayer(m.GetComposition()[0], items[0], \"x\"), y = m.AddLayer(m.GetComposition()[0], items[0], \"y\");" +
-				" m.ChangeParent(x, y, 0); m.ChangeParent(y, x, 0); m.ChangeParent(x, x); } }");
+				" m.ChangeParent(x, y, 0); m.ChangeParent(y, x, 0); m.ChangeParent(x, x);");
 			Assert.Equal(0, ProgramTests.Main(out output, "-run", script, "-save", saved));
-			LayerData[] layers = DataController.LoadData(saved).Composition[0].Layer;
+			ProjectData data = DataController.LoadData(saved);
+			LayerData[] layers = data.Composition[0].Layer;
+			Assert.Equal(2, layers.Length);
 			LayerData lx = Array.Find(layers, l => l.LayerName == "x"), ly = Array.Find(layers, l => l.LayerName == "y");
+			Assert.Equal(lx.InputChildCode, ly.InputChildCode);
+			var ui = (UIData)DataController.Deserialize(data.UIData.SerializedData);
+			Assert.Contains(ui.Item.Items, i => i.ChildCode == lx.InputChildCode);
 			Assert.Equal(ly.ItemCode, lx.ParentItem);
 			Assert.NotEqual(lx.ItemCode, ly.ParentItem);
+		}
+
+		[Fact]
+		public void AScriptThatThrowsIsReportedWithCode1()
+		{
+			InProgram.Run(GetType(), nameof(RuntimeError));
+		}
+
+		/// <summary>
+		/// The exception a script throws halts the run: its message is written out, and neither -save
+		/// nor -export that follow it take place.
+		/// </summary>
+		public static void RuntimeError()
+		{
+			string dir = ProgramTests.Folder(), output, saved = Path.Combine(dir, "t.nvp2");
+			string script = Script(dir, "throws.cs",
+				" m.NewComposition(\"\", new CompositionSetting(\"c\", \"NiVE2.PresetPlugin.Renderer.StandardRenderer\", new Size(32, 24), 10, 1, 180, 0, 4));" +
+				" throw new System.InvalidOperationException(\"stopped by the script\");");
+			Assert.Equal(1, ProgramTests.Main(out output, "-run", script, "-save", saved,
+				"-export", "c", "SequentialImageOutput", Path.Combine(dir, "frame.png"), "0", "1"));
+			Assert.Contains("stopped by the script", output);
+			Assert.False(File.Exists(saved));
+			Assert.Empty(Directory.GetFiles(dir, "frame*.png"));
+		}
+
+		[Fact]
+		public void AScriptThatIsNotThereIsReportedWithCode1()
+		{
+			InProgram.Run(GetType(), nameof(MissingScript));
+		}
+
+		public static void MissingScript()
+		{
+			string dir = ProgramTests.Folder(), output, saved = Path.Combine(dir, "m.nvp2");
+			Assert.Equal(1, ProgramTests.Main(out output, "-run", Path.Combine(dir, "nothere.cs"), "-save", saved));
+			Assert.Contains("nothere.cs", output);
+			Assert.False(File.Exists(saved));
 		}
 
 		[Fact]
@@ -101,13 +143,52 @@
 			InProgram.Run(GetType(), nameof(CompileError));
 		}
 
+		/// <summary>
+		/// The compiler's message names the wrong member, and nothing is saved or exported.
+		/// </summary>
 		public static void CompileError()
 		{
-			string script = Path.Combine(ProgramTests.Folder(), "wrong.cs"), output;
+			string dir = ProgramTests.Folder(), output, saved = Path.Combine(dir, "p.nvp2");
+			string script = Path.Combine(dir, "wrong.cs");
 			File.WriteAllText(script, "public class Wrong : NiVE2.CodeDom.Automation.IAutomation { public void Execute(NiVE2.CodeDom.Automation.IAutomationManager m) { m.NoSuchMember(); } }");
-			Assert.Equal(1, ProgramTests.Main(out output, "-run", script, "-save", Path.Combine(Path.GetDirectoryName(script), "p.nvp2")));
+			Assert.Equal(1, ProgramTests.Main(out output, "-run", script, "-save", saved,
+				"-export", "c", "SequentialImageOutput", Path.Combine(dir, "frame.png"), "0", "1"));
 			Assert.Contains("NoSuchMember", output);
-			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(script), "p.nvp2")));
+			Assert.False(File.Exists(saved));
+			Assert.Empty(Directory.GetFiles(dir, "frame*.png"));
+		}
+
+		[Fact]
+		public void AFailedScriptLeavesTheOpenedProjectFileAsItWas()
+		{
+			InProgram.Run(GetType(), nameof(KeepsOpenedProject));
+		}
+
+		/// <summary>
+		/// A project opened before -run is not saved over when the script does not compile.
+		/// </summary>
+		public static void KeepsOpenedProject()
+		{
+			string dir = ProgramTests.Folder(), output, saved = Path.Combine(dir, "k.nvp2");
+			string good = Script(dir, "good.cs",
+				" m.NewComposition(\"\", new CompositionSetting(\"kept\", \"NiVE2.PresetPlugin.Renderer.StandardRenderer\", new Size(32, 24), 10, 1, 180, 0, 4));");
+			Assert.Equal(0, ProgramTests.Main(out output, "-run", good, "-save", saved));
+			byte[] before = File.ReadAllBytes(saved);
+			string wrong = Script(dir, "wrong.cs", " m.NoSuchMember();");
+			Assert.Equal(1, ProgramTests.Main(out output, saved, "-run", wrong, "-save", saved));
+			Assert.Equal(before, File.ReadAllBytes(saved));
+			Assert.Equal("kept", DataController.LoadData(saved).Composition[0].Setting.Name);
+		}
+
+		/// <summary>
+		/// Writes a script named name into dir whose Execute runs body, and returns its path.
+		/// </summary>
+		static string Script(string dir, string name, string body)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllText(path, "using System.Drawing; using NiVE2.CodeDom.Automation; using NiVE2.Plugin.Interface; using NiVE2.Utils;" +
+				" public class S : IAutomation { public void Execute(IAutomationManager m) {" + body + " } }");
+			return path;
 		}
 	}
 }
